The barcode profile lets users tick which orientations to read (0, 90, 180, 270 degrees), but the engine only uses those choices to switch automatic rotation on or off. With 0 and 90 ticked, codes turned 180 or 270 degrees are still returned, and upright codes are returned even when 0 is not ticked. Results should contain only barcodes in the selected orientations.

Today `PerformRecog` folds the four rotation flags into one boolean. `reader.AutoRotate` is true when any of `IsRotate90`, `IsRotate180` or `IsRotate270` is set, or when `IsRotate0` is not. After that every hit from `ReadBarCodes()` becomes a word and a line on the page. The comment even says upright codes are always read. So the four checkboxes behave like a single "search turned codes" switch. Take a profile with only `IsRotate0` and `IsRotate90` set. A code printed upside down is still found, because `AutoRotate` is true, and it lands in the result. A profile with only `IsRotate90` set still returns upright codes.

The reader cannot be limited to chosen angles. It offers only the `AutoRotate` switch. So I keep that line as it is and filter the hits afterwards. Each `BarCodeResult` carries a region, and besides `Rectangle` that region has an `Angle` in degrees. I snap that angle to the nearest quarter turn and check the matching flag. The snapping goes in a small private static helper, `IsOrientationSelected`, so the loop stays readable. Before rounding, the helper normalises the angle into [0, 360), so negative or larger values from the library map correctly. Rounding lets slightly skewed codes count. A code at 3.5 degrees gives 3.5 / 90 ≈ 0.04, which rounds to 0 and checks `IsRotate0`. A code at 350 degrees gives about 3.89, which rounds to 4, then `% 4` gives 0, so it is also upright.

One edge case needs care. When no flag is set, `AutoRotate` is true today and every code comes back. Filtering against four false flags would silently return nothing. So I compute `anyAngleSelected` once, and skip the filter when it is false. That keeps the no-selection case exactly as it behaves now. When only `IsRotate0` is set, `AutoRotate` stays false. Hits should then be near 0 degrees and pass the filter, so that case should also not change in practice.

The filter runs before the word is built. Dropped codes therefore appear neither in `page.Lines` nor in `page.Words`, and the "Barcodes found" progress message counts only kept codes. The old comment about upright codes always being read becomes false, so I rewrite it. Callers that go through the base class's file overload still get the same `OcrResult` shape, just with fewer entries when the profile excludes some orientations.

I am not certain whether the library measures `Angle` clockwise or counter-clockwise. That decides whether a raw 90 means `IsRotate90` or `IsRotate270`, so it still has to be checked. A test should pin it down. It should read an image with a code turned a known quarter turn, and assert that with only the matching flag set the code is returned, and with the opposite flag set it is not. Further cases: a profile with 0 and 90 set must drop an upside-down code, and a profile with no flags set must return everything, as it does today.

@@ -50,11 +50,17 @@
                     reader.Area = new System.Drawing.Rectangle((int)region.LocX, (int)region.LocY, (int)region.Width, (int)region.Height);
                 }
                 reader.Quality = (BarCodeQuality)Enum.Parse(typeof(BarCodeQuality), settings.BarcodeQuality.ToString());
-                // Upright codes are always read; turned ones unless only 0 degrees is selected.
+                // Turned codes are searched for unless only 0 degrees is selected; each hit is then kept only when its
+                // orientation is one of the selected angles (all hits are kept when no angle is selected).
                 reader.AutoRotate = settings.IsRotate90 || settings.IsRotate180 || settings.IsRotate270 || !settings.IsRotate0;
+                bool anyAngleSelected = settings.IsRotate0 || settings.IsRotate90 || settings.IsRotate180 || settings.IsRotate270;
 
                 foreach (BarCodeResult barcode in reader.ReadBarCodes())
                 {
+                    if (anyAngleSelected && !IsOrientationSelected(barcode.Region.Angle, settings))
+                    {
+                        continue;
+                    }
                     System.Drawing.Rectangle box = barcode.Region.Rectangle;
                     var word = new OcrWord
                     {
@@ -74,5 +80,26 @@
             progress.Report(new ProgressMessage("Barcodes found: " + page.Words.Count, processId, ProgressTypes.DETAILED));
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a barcode read at <paramref name="angle"/> degrees lies in one of the orientations selected
+        /// in the settings. The angle is rounded to the nearest quarter turn, so slightly skewed codes still count.
+        /// </summary>
+        private static bool IsOrientationSelected(double angle, BarcodeSettings settings)
+        {
+            double normalized = ((angle % 360) + 360) % 360;
+            int quarter = (int)Math.Round(normalized / 90.0, MidpointRounding.AwayFromZero) % 4;
+            switch (quarter)
+            {
+                case 0:
+                    return settings.IsRotate0;
+                case 1:
+                    return settings.IsRotate90;
+                case 2:
+                    return settings.IsRotate180;
+                default:
+                    return settings.IsRotate270;
+            }
+        }
     }
 }
